The example always runs exactly ten frames between hops, so the hero advances every sixth of a second. To watch cars and trains cover more ground between hops, you have to edit the code. The run should accept an optional count of frames per hop, defaulting to today's pacing.

Main accepts exactly two arguments, SEED and HOPS. Any other count prints the usage line and returns 1. The hop loop moves the hero two units forward and then calls Engine.Frame(FRAME) a fixed ten times. At FRAME = 1/60 that is one hop every sixth of a second. Between the first two prints, the scene runs exactly 10 × hops frames. Anyone who wants to see how the road behaves under a slower hero, with strips sitting longer and cars and trains drifting further before the next spawn or drop, has to recompile.

I want an optional third argument, FRAMES, read right where the other two are read, with 10 as the default. I fold its check into the same condition as the others, so a bad value gets the same usage line and exit code 1. Keeping one usage path matches how the file already reports SEED and HOPS errors. A separate message would only add a second way to fail. The value goes into a local, frames, declared before the check and passed as `out frames` only when a third argument is there. With two arguments it stays 10, so existing invocations behave exactly as before. I also put a short summary comment on Main that names the three arguments. The usage text grows a "[FRAMES]" to match.

For edge cases, FRAMES must be at least 1. Zero would let the hero hop with no frames in between, which makes the pacing meaningless. Four or more arguments remain an error. Definite assignment of seed and hops still holds: the false branch of the || chain has evaluated every TryParse. The printed titles stay unchanged, so "after {hops} hops" keeps its wording. The tests probably drive BuildScene and Engine.Frame directly rather than Main, so nothing else needs to change. A test of Main would check that "7 3" and "7 3 10" print identical output, and that "7 3 0" returns 1.

With "7 3" the run today and afterwards performs one opening frame plus 30 hop frames. With "7 3 60" it performs one plus 180, a full second per hop. Today that input prints the usage line and returns 1.

@@ -11,11 +11,17 @@
 {
     public const float FRAME = 1f / 60;
 
+    /// <summary>
+    /// Arguments: SEED for Random, HOPS the hero makes and, optionally, FRAMES run after each hop
+    /// (at least 1, 10 when left out).
+    /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length != 2 || !int.TryParse(args[0], out int seed) || !int.TryParse(args[1], out int hops) || hops < 0)
+        int frames = 10;
+        if (args.Length < 2 || args.Length > 3 || !int.TryParse(args[0], out int seed) || !int.TryParse(args[1], out int hops) || hops < 0
+            || (args.Length == 3 && (!int.TryParse(args[2], out frames) || frames < 1)))
         {
-            System.Console.WriteLine("usage: dotnet run --project example -- SEED HOPS");
+            System.Console.WriteLine("usage: dotnet run --project example -- SEED HOPS [FRAMES]");
             return 1;
         }
         Random.InitState(seed);
@@ -26,7 +32,7 @@
         for (int hop = 0; hop < hops; hop++)
         {
             hero.position = new Vector3(0, 0, hero.position.z + 2);
-            for (int frame = 0; frame < 10; frame++) Engine.Frame(FRAME);
+            for (int frame = 0; frame < frames; frame++) Engine.Frame(FRAME);
         }
         Print($"after {hops} hops, hero at z {hero.position.z}", road);
         road.DestroyEnemy();
